The Export item on the point output node is always greyed out, even when the model has output, so point output cannot be exported from the tree. The code behind the item also gives up without a word when the output is incomplete.

Make Export available whenever the model has an output store, and keep it greyed out otherwise. If the export cannot go ahead because point output, x-positions, times or exportable points are missing, or because the point types and positions do not match up, tell the user which it is. Output without any time steps should get such a message too, not an exception.

The context menu item for this node can never be used. ExportEnabled returns false whatever node it is given, and the comment at the top of the file says that the constructor switches export on while the base menu shows the item disabled. So there is a complete export path with no way in from the interface. A user with finished output sees a grey Export item and gets no hint why.

Returning true would be the smallest fix, but it would offer Export on a model that has nothing to export. The first thing GetXValues checks is whether the model and its XBeachOutputNetCdfStore exist, and that is a sensible line for the menu as well. No store means a grey item, and a store means an active one. Because ExportEnabled receives the base wrapper type, I convert it with "as" to XBeach1DModelPointOutputWrapper, the same wrapper type the click handler uses, and any other node stays disabled.

I considered running all of GetXValues from ExportEnabled, so that the item would be active only when the export is certain to work. I decide against it for two reasons. It would read times, types and positions each time the menu state is worked out, probably whenever the menu opens. It would also put the user back in front of a grey item with no explanation, which is half of the present complaint. A cheap check for the menu and a full check on the click is the better split.

Once the item can be clicked, the silent exits matter. At present a false result from GetXValues and an empty array both end in a bare return, so the click would appear to do nothing. The bool also throws away what the user needs: a missing "pointoutput" function, a missing "xz" component and a missing Time argument all look the same to the handler. I therefore let GetXValues return the explanation as text, with null meaning that xValues is filled. It is a private method, so its return type can change without touching anything outside the class.

An extra out parameter next to the bool would work too, but then two results have to agree, and each early exit grows from one line to several. With a string the short guard style of the method survives: every check stays on its own line and now says what it found. The handler needs only one test and one message box. The separate check for an empty array moves into GetXValues, where the reason for the emptiness is known.

One case turns from theoretical to real when the item becomes active. The positions are read at times.Min(), and Min on an empty DateTime array throws InvalidOperationException. A store whose Time argument exists but holds no values, which a run that stopped early could probably leave behind, would hit that. I add a check directly after the times are read, so this case gets a message like the others.

Take three points with types 0, 1 and 0 at x 10, 20 and 30. The present filter gives 10 and 30, and the new lines give the same two values in the same order; the difference is that the user can now reach them. Now take three types against four x-positions. Today xValues becomes an empty array, the method returns true and the handler leaves quietly. Under the new lines the user reads "The point output lists 3 point types but 4 x-positions." If all three types are 1, nothing passes the filter, and the message says that there are no points that can be exported.

The message box is written with its full namespace because the file also imports ObraZo.Controls and other ObraZo namespaces, and a plain MessageBox could clash if one of them has a type of that name. I use the information icon, since none of these situations is a program failure. A missing wrapper still returns silently: that would be a wiring mistake in the tree, and the user could do nothing with a message about it. The three comments that describe the disabled item, the silent stops and the true or false results all become untrue, so they change along with the code.

The plugin creates the presenter with only itself as argument, and the constructor is not touched, so that call keeps working. What I still have to check by hand is the step after the position has been chosen. The shared dialog has probably not been exercised from this node while the item was grey, so a real export of one point belongs in the review before this goes out.

A test should pin ExportEnabled as false for a model without a store and true for one with a store. For the click path it is worth covering a missing "pointoutput" function, an empty Time argument, unequal counts, types that are all non-zero, and the 10, 20, 30 example, which must still yield 10 and 30. GetXValues is private and the handler opens a modal box, so the click cases are probably easiest to go through by hand at first.

@@ -1,8 +1,8 @@
 /*
  * Adds a tree node for point output. Its export path reads the point x-positions from the model's
- * NetCDF output store and offers them in the shared save dialog. The constructor switches export
- * on, but ExportEnabled returns false, so the base context menu adds the Export item in a disabled
- * state.
+ * NetCDF output store and offers them in the shared save dialog. The Export item is enabled once
+ * the model has an output store. When that store turns out to hold nothing that can be exported, a
+ * message tells the user why.
  */
 using System;
 using System.Globalization;
@@ -28,14 +28,21 @@
             HasImport = false;
         }
 
+        /// <summary>
+        /// Only checks that there is an output store. Its contents are checked when the item is
+        /// clicked, so that the user can be told what is missing.
+        /// </summary>
         public override bool ExportEnabled(XBeach1DModelNodeItemWrapperBase nodeItem)
         {
-            return false;
+            var wrapper = nodeItem as XBeach1DModelPointOutputWrapper;
+            return wrapper != null
+                && wrapper.Model != null
+                && wrapper.Model.XBeachOutputNetCdfStore != null;
         }
 
         /// <summary>
-        /// Stops silently when the wrapper is missing, when GetXValues reports that data is absent,
-        /// or when no x-positions remain after filtering.
+        /// Stops silently when the wrapper is missing. Shows a message and stops when GetXValues
+        /// reports a reason why there is nothing to export.
         /// </summary>
         private static void ExportPointOutput(object sender, EventArgs eventArgs)
         {
@@ -43,9 +50,13 @@
             var wrapper = parentNode.Tag as XBeach1DModelPointOutputWrapper;
             if (wrapper == null) return;
             double[] xValues;
-            var success = GetXValues(wrapper.Model, out xValues);
-            if (!success) return;
-            if (!xValues.Any()) return;
+            var problem = GetXValues(wrapper.Model, out xValues);
+            if (problem != null)
+            {
+                System.Windows.Forms.MessageBox.Show(problem, "Export point output",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             // Index 0, the first kept point, is preselected; an x of 12.3456 is listed as "x =
             // 12.35 m".
@@ -54,25 +65,26 @@
         }
 
         /// <summary>
-        /// Returns false when the store, the "pointoutput" or "pointtypes" function, the "xz"
-        /// component or its Time argument is absent. Returns true with an empty array when the
-        /// point-type count and the x count differ.
+        /// Returns null when at least one x-position was found. Otherwise returns a text for the
+        /// user that tells which part of the output is absent, empty or inconsistent; xValues is
+        /// then not meant to be used.
         /// </summary>
-        private static bool GetXValues(XBeach1DModelBase model, out double[] xValues)
+        private static string GetXValues(XBeach1DModelBase model, out double[] xValues)
         {
             xValues = null;
 
-            if (model == null || model.XBeachOutputNetCdfStore == null) return false;
+            if (model == null || model.XBeachOutputNetCdfStore == null) return "The model has no output to export.";
 
             var pointsFunction = model.XBeachOutputNetCdfStore.Functions.FirstOrDefault(f => f.Name == "pointoutput");
             var pointTypesFunction = model.XBeachOutputNetCdfStore.Functions.FirstOrDefault(f => f.Name == "pointtypes");
-            if (pointsFunction == null || pointTypesFunction == null) return false;
+            if (pointsFunction == null || pointTypesFunction == null) return "The model output contains no point output.";
 
             var pointsFunctionX = pointsFunction.Components.FirstOrDefault(c => c.Name == "xz");
-            if (pointsFunctionX == null) return false;
+            if (pointsFunctionX == null) return "The point output contains no x-positions.";
             var timeVariable = GetArgumentByName(pointsFunctionX, "Time");
-            if (timeVariable == null) return false;
+            if (timeVariable == null) return "The point output contains no times.";
             var times = timeVariable.GetValues<DateTime>().ToArray();
+            if (!times.Any()) return "The point output contains no time steps.";
 
             var pointTypes = pointTypesFunction.Components[0].GetValues<double>().ToArray();
 
@@ -82,10 +94,14 @@
                 pointsFunctionX.GetValues<double>(
                    new VariableValueFilter<DateTime>(GetArgumentByName(pointsFunctionX, "Time"),
                                                      times.Min())).ToArray();
-            if(pointTypes.Length != xValuesUnfiltered.Length) xValues = new double[0];
-            else xValues = xValuesUnfiltered.Where((t, i) => Math.Abs(pointTypes[i]) < 0.000001).ToArray();
+            if (pointTypes.Length != xValuesUnfiltered.Length)
+                return "The point output lists " + pointTypes.Length + " point types but " +
+                       xValuesUnfiltered.Length + " x-positions.";
 
-            return true;
+            xValues = xValuesUnfiltered.Where((t, i) => Math.Abs(pointTypes[i]) < 0.000001).ToArray();
+            if (!xValues.Any()) return "The point output contains no points that can be exported.";
+
+            return null;
         }
     }
 }
